The rating dialog has a feedback form with an InputField, but the console player has no way to fill it in. A tap can only call a script method, so a low rating's comment can never be entered and then sent. Testers need a command that types a line of text into an active, enabled input field, as the phone's keyboard would.

Today the command loop offers tap, back, banner, pointer, frames, show and quit. Tap finds an active object with GameObject.Find and invokes a public method on its first script that has one. The feedback form in the rating dialog is an InputField, an engine component rather than a script, so tap cannot reach it. Nothing else in the loop writes text anywhere. The send button's handler probably reads the field's text, so any run through the low-rating path sends an empty comment.

I want a new word, "type OBJECT TEXT", that sets the InputField's text on the named object. It should follow tap's rules. The object is found with GameObject.Find, so only active objects count, and paths with '/' work. The change then runs inside the first frame through the same input delegate, so it lands among that frame's scripts the way a keyboard's input would. I also refuse an InputField whose enabled flag is off. The dialog builds the field disabled until the low rating turns it on, and typing into a switched-off field would let a test pass where a user could not type. I considered giving tap a way to set a property by reflection, but that would blur tap's meaning as a button press, and it would still have to special-case strings.

Main splits each line into at most four words, so the text arrives as words[2] plus, if present, the remainder in words[3]. I rebuild it as words[2] followed by a space and words[3]. "type Canvas/fon_rate/InputField too slow" then types "too slow". With RemoveEmptyEntries, runs of spaces between the first three words collapse, which matches how the other commands read their arguments. I read words[2] eagerly, outside the delegate. That way "type X" with no text throws IndexOutOfRangeException inside Run, and Main's catch prints Usage. No frame runs, the same as "pointer 3" with a missing Y. Usage gains the new form so the help line stays complete.

An object that is missing, inactive, lacks an InputField, or has it disabled gets a one-line message in the style of tap's "No active object ... with a method ...". The loop then goes on. On success nothing is printed, as with tap. The effect can be checked with show, which lists the engine components' public fields, or through whatever the send handler does with the text.

A test should pin several cases. Typing into the field while the dialog is closed prints the no-object message, because Find skips inactive objects. After a low rating enables the field, "type Canvas/fon_rate/InputField it lags" sets the text to "it lags". A bare "type Canvas/fon_rate/InputField" prints Usage and does not advance a frame. Before this change every one of these lines hits the default case, printing Usage and advancing one frame.

@@ -16,7 +16,7 @@
     /// Printed for an unknown word, a missing word, a number that will not parse, or a tap whose
     /// argument count does not fit the method.
     /// </summary>
-    const string Usage = "Commands: tap OBJECT METHOD [ARG], back, banner, pointer X Y, frames N, show OBJECT, quit";
+    const string Usage = "Commands: tap OBJECT METHOD [ARG], type OBJECT TEXT, back, banner, pointer X Y, frames N, show OBJECT, quit";
 
     public static void Main()
     {
@@ -60,6 +60,13 @@
                 // among that frame's scripts.
                 input = () => Tap(words[1], words[2], args);
                 break;
+            case "type":
+                // The text is everything after the object, so "type Field a b" types "a b"; it is
+                // read here, so a missing text throws before any frame, like a missing word.
+                string text = words[2] + (words.Length > 3 ? " " + words[3] : string.Empty);
+                // Like a tap, the typing lands inside the first frame.
+                input = () => TypeText(words[1], text);
+                break;
             case "back":
                 // Unity reports Android's back button as Escape.
                 Host.PressKey(KeyCode.Escape);
@@ -123,6 +130,23 @@
         {
             Console.WriteLine(Usage);
         }
+    }
+
+    /// <summary>
+    /// Keyboard input: the text of the InputField on the active object, if that field is enabled.
+    /// </summary>
+    static void TypeText(string path, string text)
+    {
+        // As with a tap, GameObject.Find returns only active objects.
+        GameObject target = GameObject.Find(path);
+        InputField field = target == null ? null : target.GetComponent<InputField>();
+        // A disabled field takes no typing on a phone, so it takes none here.
+        if (field == null || !field.enabled)
+        {
+            Console.WriteLine("No active object " + path + " with an enabled input field");
+            return;
+        }
+        field.text = text;
     }
 
     /// <summary>
